A sort entry can be created from a field name or from a field number, but once it exists nobody can tell which was used. The number is offered only as text, so sorting by field number 2 looks the same as sorting by a field named "2", and a copied entry forgets its number altogether. Let code holding an entry read the number it was created with, if any, and ask whether the entry means a field with a given name and position. Copies must answer alike. Identifier text, equality and hash codes must stay as they are.

A SortInfo can be addressed in two ways: by a string or by an integer. The integer form keeps its number in `_indexId`, and the comment on that field says that the same constructor also sets the string identifier from it. The only identifier offered to other code is `Id`, which returns `_id`. So the class records how the entry was addressed, but the record stays private and only its text form gets out.

That matters because the text is ambiguous. An entry created from the integer 2 has the `Id` "2", and so does an entry created from the string "2". The first means the field with that number, while the second means a field whose name happens to be a digit. Anyone resolving the entry against a field list has only the text to go on, so they must either guess or parse it, and parsing gives the wrong answer for a field that is really named "2".

The copy constructor makes it worse. It takes `_id`, `_index` and the direction from its argument, but not `_indexId`. Today that loss has no visible effect, because `_indexId` cannot be read from outside. As soon as the number can be read, a copy that drops it would answer differently from the entry it came from. Exposing the number and carrying it through the copy therefore belong together.

For reading, I want a nullable property, `IndexId`, that returns the stored number or null. Null is the natural answer for an entry created from a string, and it is already what the field holds in that case. A plain integer with some reserved value such as -1 would be a poorer fit, since the caller would have to know the convention and the field is a nullable integer anyway. A separate flag would only repeat what `HasValue` on the property already says.

Reading the number is not quite enough, because every place that resolves an entry would then write the same branch: compare the position if there is a number, otherwise compare the name. I put that rule in one method, `RefersTo`, which takes the name and the position of a candidate field. The caller usually knows both, and the entry knows which of them counts. The method compares the name with the same two-argument `string.Equals` that `Equals` uses for `_id`, so names are matched case-sensitively in both places.

Two inputs show the difference. Take an entry created from the integer 2 and a field named "Total" at position 2. Under the present lines all the entry offers is `Id` with the value "2", and comparing that with "Total" fails although the field is the right one. Under the new lines `IndexId` is 2, and `RefersTo("Total", 2)` compares 2 with 2 and gives true.

Now take an entry created from the string "2" and a field named "2" at position 5. The present lines again offer only "2", and code that reads digits as a number would go looking for position 2. With the new lines `IndexId` is null, so `RefersTo("2", 5)` falls through to the name and gives true, while `RefersTo("Total", 2)` on the same entry gives false. An integer entry of 2 asked about `RefersTo("2", 5)` gives false, since its number decides and the matching text is not consulted.

I leave equality alone on purpose. `Equals` looks at `_id` and the direction only, so the string "2" and the integer 2 with the same direction count as equal entries today. One could argue that they should now differ, but lists of sort entries are probably compared to see whether the ordering has changed, and making such entries unequal would alter results for code that never asked for the distinction. Instead I extend the comment in `Equals`, so that a reader who sees `IndexId` does not assume it takes part.

Two other pieces of documentation need attention. The comment on `_indexId` says that it is set only by the integer constructor, which stops being true once the copy constructor assigns it, so it has to be reworded. The description of the string constructor's `id` parameter should also say that digits are still taken as a name. Otherwise someone could reasonably expect "2" to be turned into a number, given that the class now distinguishes the two.

A few edges are worth noting. The number is compared exactly as given, with no range check, because an entry does not know how many fields there are. The method therefore has to receive a position counted in the same way as the number given to the constructor, and its documentation says so. A null name is harmless: it is ignored when the entry has a number, and otherwise it simply does not equal a non-null identifier. The direction and the `Index` of the entry play no part, since the question is only which field is meant.

Existing callers are unaffected. `FindIndexInSortedContainer` takes a list of these entries and `GetSort` returns one, and neither signature involves anything that changes here. Tests should pin down that `IndexId` is 2 for an integer entry and null for the string "2", that a copy of each reports the same, and that `RefersTo` gives the four answers worked through above. One more should assert that the string "2" and the integer 2 with the same direction are still equal, so that the distinction does not slip into equality later.

@@ -10,8 +10,9 @@
     {
         private readonly string _id;
         /// <summary>
-        /// Set only by the integer constructor. It takes no part in equality, and that constructor
-        /// also sets the string identifier from it.
+        /// The field number given to the integer constructor, or null when the entry was created
+        /// from a string. The copy constructor carries it over. It takes no part in equality, and
+        /// the integer constructor also sets the string identifier from it.
         /// </summary>
         private readonly int? _indexId;
         private readonly int _index;
@@ -20,7 +21,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="SortInfo"/> class.
         /// </summary>
-        /// <param name="id">The identifier.</param>
+        /// <param name="id">
+        /// The identifier. It is always taken as a field name, even when it consists only of digits;
+        /// use the integer constructor to address a field by its number.
+        /// </param>
         /// <param name="index">The index.</param>
         /// <param name="sortDirection">The sort direction.</param>
         public SortInfo(string id, int index, SortDirection sortDirection)
@@ -52,9 +56,15 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="SortInfo"/> class.
         /// </summary>
+        /// <param name="sortInto">
+        /// The entry to copy. The new entry addresses the field in the same way, by name or by number.
+        /// </param>
         public SortInfo(SortInfo sortInto)
         {
             _id = sortInto._id;
+            // The identifier text alone does not tell a field number from a field name made of
+            // digits, so the number has to be copied as well.
+            _indexId = sortInto._indexId;
             _index = sortInto._index;
             _sortDirection = sortInto._sortDirection;
         }
@@ -64,6 +74,18 @@
         /// </summary>
         /// <value>The identifier.</value>
         public string Id => _id;
+
+        /// <summary>
+        /// Gets the field number this entry was created with.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="Id"/> holds the same number as text, but a field name made of digits looks
+        /// just like it there. This property tells the two apart.
+        /// </remarks>
+        /// <value>
+        /// The field number, or <c>null</c> when the entry addresses its field by name.
+        /// </value>
+        public int? IndexId => _indexId;
 
         /// <summary>
         /// Gets the index.
@@ -78,6 +100,31 @@
         public SortDirection SortDirection => _sortDirection;
 
         /// <summary>
+        /// Determines whether this entry addresses the field with the given name and position.
+        /// </summary>
+        /// <remarks>
+        /// An entry created from a number is compared by position only, and an entry created from
+        /// a string by name only. The sort direction and <see cref="Index"/> are not considered.
+        /// </remarks>
+        /// <param name="fieldName">The name of the field.</param>
+        /// <param name="fieldIndex">
+        /// The position of the field, counted in the same way as the number given to the integer
+        /// constructor.
+        /// </param>
+        /// <returns>
+        ///   <c>true</c> if this entry addresses the field; otherwise, <c>false</c>.
+        /// </returns>
+        public bool RefersTo(string fieldName, int fieldIndex)
+        {
+            if (_indexId.HasValue)
+            {
+                return _indexId.Value == fieldIndex;
+            }
+
+            return string.Equals(_id, fieldName);
+        }
+
+        /// <summary>
         /// Determines whether the specified <see cref="object" />, is equal to this instance.
         /// </summary>
         /// <param name="obj">The <see cref="object" /> to compare with this instance.</param>
@@ -88,7 +135,9 @@
         {
             var otherSortInfo = obj as SortInfo;
             // Equality compares only the identifier and the direction; the index is ignored, so
-            // two entries for the same field and direction are equal at any position.
+            // two entries for the same field and direction are equal at any position. The way the
+            // field was addressed is ignored as well: the name "2" and the number 2 give equal
+            // entries. Use RefersTo or IndexId where that difference matters.
             return otherSortInfo != null && string.Equals(_id, otherSortInfo._id) && _sortDirection.Equals(otherSortInfo._sortDirection);
         }
 
